The boss raid ranking popup builds its rows only once, when it first starts. When the game asks to show the popup again while it is already open, for example after a fresh ranking arrives with a new total boss HP, only the stored total changes. The rows keep the old names, damage shares and HP bars, so the popup shows an outdated ranking until it is closed and reopened. The popup should rebuild its rows from the current ranking and total every time it is shown with new data, with no duplicate or stale rows left behind.

Today `SetActive(true, hp)` gets the instance through `Inst` and writes `MobTotalHP`. For a freshly instantiated popup that is enough, because `Start` runs later, calls `InitData`, and `InitData` starts the `SetList` coroutine, which reads the ranking and the total. For a popup that is already open, `Start` has already run and never runs again. The comment next to the assignment says so: only the value changes and the list is not rebuilt. That is the gap. The percentages, the rows and both HP bars were computed from whatever `Managers.I.UserInfo.BossRaidUserInfos` and `MobTotalHP` held at first build.

The networking code calls `SetActive(true, TotalBossHP)`, probably each time a ranking response comes in. Take a popup opened with a total of 10000 and two entries of 4000 and 3000 hits. Row 1 shows "4000(40.00%)" with bars at 1.0 and 0.6. Row 2 shows "3000(30.00%)" with bars at 0.6 and 0.3. Rows 3 to 10 are placeholders. Now a second call arrives with a total of 20000 and a third entry of 1000 hits. Under the present lines `MobTotalHP` becomes 20000, but nothing reads it again. The popup still shows two entries, still shows 40.00% and 30.00%, and row 3 is still a placeholder. After the change the same call rebuilds the list. Row 1 shows "4000(20.00%)" with bars at 1.0 and 0.8. Row 2 shows "3000(15.00%)" with 0.8 and 0.65. Row 3 shows "1000(5.00%)" with 0.65 and 0.6. Rows 4 to 10 are placeholders.

So the instance needs to know whether its first build has already happened, and `SetActive(true)` needs to start a rebuild when it has. I add a private flag that `InitData` sets once the grid and scroll view have been looked up. `SetActive` checks it right after assigning the new total. When it is false, the instance is new and `Start` will build with the value just written, exactly as today. When it is true, the popup calls a small private method that starts the build again. The ordering matters here. `Inst` on a new prefab fills `s_inst` in `OnEnable` before `Start`, so the flag is still false at that point. That keeps a new popup from building twice in the same frame.

I considered rebuilding unconditionally by starting the coroutine straight from `SetActive`. For a new instance that would race `Start`. `_listGrid` and `pView` are only found in `InitData`, so a build before `Start` would dereference a null grid. The flag avoids that without moving the lookups.

A rebuild can arrive while an earlier `SetList` is still parked on one of its `WaitForEndOfFrame` yields. Two live coroutines would each reposition the grid, and the older one would lay out rows that are about to go away. The rebuild method therefore stops the running coroutines before it starts a new `SetList`. `SetList` is the only coroutine this class starts, so `StopAllCoroutines` is sufficient and needs no stored handle. Row creation happens synchronously before the first yield, so an interrupted build has already put its rows in the grid. The `AllDelete` call at the top of the next `SetList` clears them.

`AllDelete` itself needs attention once it runs on a live list. It calls `Destroy` on each child of the grid, and `Destroy` only takes effect later in the frame. Within the same frame the old rows are still children of the grid, next to the ten or more new ones. The end-of-frame `Reposition` probably runs after they are gone. Code that counts the grid's children in between would still see both sets, and the test in `RaidTests` reads the grid's transform. So `AllDelete` first copies the children into a `List<Transform>`, which keeps it from changing the hierarchy while enumerating it. It then sets each row's parent to null before destroying it. The grid holds only the new rows as soon as the rebuild has created them. The null check on `_listGrid` stays, because the close button can still be pressed before `InitData`.

With a rebuild path in place, the two near-identical loops in `SetList` become more of a liability. The branch for more than 10 entries and the branch for 10 or fewer each repeat about fifteen lines of row filling. Any fix to how a row is filled would have to be made twice. I fold them into one loop over `rowCount`. That is the entry count when it exceeds 10, and 10 otherwise, which keeps the documented rule of one row per entry above 10 and exactly 10 rows otherwise. Inside the loop, a helper instantiates the prefab, parents it to the grid, sets its scale and drag target, and writes the placeholder text. Another helper fills a row from the entry at that index and passes the running `TempBossHp` by reference. A third helper turns a row into a placeholder.

This merge changes one small thing. Rows with data in the over-10 case now also get the placeholder text from `LangData.Get("Text_805")` before their `none` label is hidden. The label is deactivated on every data row in both the old and new code, so nothing visible changes. The comment that explains it moves with the code.

Everything a row shows stays the same. The name label is "Lv." plus the level and nickname. The rank is `i + 1`. The point label is the hit count followed by the `{0:f2}` percentage of `MobTotalHP` in parentheses. Data rows are named by `MasterIndex` and placeholder rows by their index. The `bosshp` bar is `TempBossHp / MobTotalHP` and the `hithp` bar is the same after subtracting the hit. The photo comes from the asset bundle by the master's texture. Placeholder rows still hide the photo and both bars and show the `none` label. The comments that gave worked examples move into the fill helper with their numbers unchanged. The remark about a zero total giving infinity or NaN stays true, and I keep it. This task does not change what happens at zero.

The end of `SetList` is untouched. It waits for the end of the frame, calls `_listGrid.Reposition()`, resets the scroll view and refreshes the panel, so a rebuilt list also scrolls back to the top. That seems right for a new ranking. Keeping the reader's scroll offset across data that may have reordered would be more confusing than helpful.

The comments must stay true. The class header gains a sentence saying that a second `SetActive(true, hp)` on an open popup stores the new total and rebuilds the rows. The summary on `MobTotalHP` no longer says it is set only before `Start`. The comment in `SetActive` that said the list is not rebuilt is replaced with one that describes both paths.

Callers see no signature change. `SetActive(bool, int)`, `GetActive`, `GetInst` and the public `pPanel` field stay as they are, and `SetActive(false)` still hides and destroys the popup. The only difference a caller notices is the one the task asks for: showing an open popup again refreshes its contents. The close button still runs `AllDelete` and then `Destroy(gameObject)`. Detaching the rows first just means each one is destroyed on its own rather than with its parent.

A test should open the popup with two entries and wait, as the existing raid test does, for `GetActive` and a count of 2. It should then add a third entry, call `SetActive(true, hp)` with a different total, and wait a frame or two. The grid should still have exactly 10 children. The third row should be named by its `MasterIndex` with its `none` child inactive. The first row's point label should reflect the new total. A second case should push the count above 10 and check that the grid holds one child per entry, with no leftover children from the earlier build.

@@ -2,9 +2,10 @@
  * Shows the boss raid damage ranking from Managers.I.UserInfo.BossRaidUserInfos as a scrolling
  * list of prefab rows. SetActive(true, hp) creates the singleton through Inst and stores the
  * boss's total HP. Start then builds the list through InitData and the SetList coroutine, and the
- * coroutine re-lays out the grid at the end of the frame. Each row shows a damage share of that
- * total and two HP bars that step down row by row. The close button or SetActive(false) destroys
- * the popup.
+ * coroutine re-lays out the grid at the end of the frame. Calling SetActive(true, hp) again while
+ * the popup is open stores the new total and rebuilds the rows from the current ranking. Each row
+ * shows a damage share of that total and two HP bars that step down row by row. The close button
+ * or SetActive(false) destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,15 @@
 
     /// <summary>
     /// Total boss HP used as the divisor for every percentage and bar; it is set by SetActive
-    /// before Start runs.
+    /// before Start runs and again whenever the open popup is shown with new data.
     /// </summary>
     float MobTotalHP;
+
+    /// <summary>
+    /// True once InitData has looked up the grid and scroll view and started the first build, so
+    /// later SetActive(true) calls know the rows can be rebuilt in place.
+    /// </summary>
+    bool bListReady;
 
     static UIPopupBossRaidUserList Inst
     {
@@ -76,8 +83,17 @@
         // pressed before then.
         if (_listGrid)
         {
+            // Rows are detached before Destroy so that a rebuild in the same frame does not find
+            // the old rows still in the grid; Destroy itself only takes effect later in the frame.
+            List<Transform> oldRows = new List<Transform>();
             foreach (Transform t in _listGrid.transform)
-                Destroy(t.gameObject);
+                oldRows.Add(t);
+
+            for (int i = 0; i < oldRows.Count; ++i)
+            {
+                oldRows[i].parent = null;
+                Destroy(oldRows[i].gameObject);
+            }
         }
     }
 
@@ -96,6 +112,17 @@
         _listGrid = pPanel.GetComponentInChildren<UIGrid>();
         pView = pPanel.GetComponent<UIScrollView>();
 
+        bListReady = true;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Starts a fresh build of the rows, abandoning any earlier build that is still waiting for
+    /// the end of the frame. SetList is the only coroutine this popup runs.
+    /// </summary>
+    void RebuildList()
+    {
+        StopAllCoroutines();
         StartCoroutine(SetList());
     }
 
@@ -107,91 +134,16 @@
         float TempBossHp = MobTotalHP;
         // More than 10 entries gives one row per entry; 10 or fewer always gives exactly 10 rows,
         // with placeholder rows after the real ones.
-        if (Managers.I.UserInfo.BossRaidUserInfos.Count > 10)
-        {
-            for (int i = 0; i < Managers.I.UserInfo.BossRaidUserInfos.Count; ++i)
-            {
-                var data = Managers.I.UserInfo.BossRaidUserInfos[i];
-
-                GameObject item = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
-                // Rows are named by MasterIndex; placeholder rows are named by their index
-                // instead.
-                item.name = data.MasterIndex.ToString();
-                item.transform.parent = _listGrid.transform;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<UIDragScrollView>().scrollView = pView;
-
-                item.transform.FindChild("name").GetComponent<UILabel>().text = "Lv." + data.Level.ToString()+ " " + data.NickName;
-
-                item.transform.FindChild("num").GetComponent<UILabel>().text = (i + 1).ToString();
-                // With a total of 10000 HP and 2500 hits this gives 25.00, shown as
-                // "2500(25.00%)". If MobTotalHP is 0, the float division yields infinity or NaN
-                // rather than throwing.
-                float point = (float)data.TotalHit * 100.0f / (float)MobTotalHP;
-                string strPoint = string.Format("{0:f2}" ,point);
-                item.transform.FindChild("point").GetComponent<UILabel>().text = data.TotalHit.ToString() +"("+strPoint+"%)";
-                item.transform.FindChild("none").gameObject.SetActive(false);
-
-                MasterData.MasterInfo play = (MasterData.MasterInfo)MasterData.I.GetMasterInfo(data.MasterIndex);
-                Texture tex = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.playerimage, play.Texture);
-                item.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tex;
-
-                // With 10000 HP and hits of 4000 then 3000, row 1 shows bosshp 1.0 and hithp 0.6,
-                // and row 2 shows 0.6 and 0.3.
-                item.transform.FindChild("bosshp").GetComponent<UIProgressBar>().value = TempBossHp / (float)MobTotalHP;
-                // hithp is the HP remaining after this row's hit as a share of total HP, matching
-                // the bosshp bar of the next row.
-                item.transform.FindChild("hithp").GetComponent<UIProgressBar>().value = (TempBossHp - (float)data.TotalHit) / (float)MobTotalHP;
-                TempBossHp -= (float)data.TotalHit;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-                GameObject item = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
-                item.transform.parent = _listGrid.transform;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<UIDragScrollView>().scrollView = pView;
-
-                // The placeholder text is written on every row and hidden again on rows that hold
-                // data.
-                item.transform.FindChild("none").GetComponent<UILabel>().text = LangData.Get("Text_805");
-
-                // Rows past the end of the list keep their rank number but hide the photo and both
-                // bars, and show the placeholder.
-                if (Managers.I.UserInfo.BossRaidUserInfos.Count >= i + 1)
-                {
-                    var data = Managers.I.UserInfo.BossRaidUserInfos[i];
-                    item.name = data.MasterIndex.ToString();
-                    item.transform.FindChild("name").GetComponent<UILabel>().text = "Lv." + data.Level.ToString() + " " + data.NickName;
-                    item.transform.FindChild("num").GetComponent<UILabel>().text = (i + 1).ToString();
-                    float point = (float)data.TotalHit * 100.0f / (float)MobTotalHP;
-                    string strPoint = string.Format("{0:f2}", point);
-                    item.transform.FindChild("point").GetComponent<UILabel>().text = data.TotalHit.ToString() + "(" + strPoint + "%)";
-                    item.transform.FindChild("none").gameObject.SetActive(false);
-
-                    MasterData.MasterInfo play = (MasterData.MasterInfo)MasterData.I.GetMasterInfo(data.MasterIndex);
-                    Texture tex = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.playerimage, play.Texture);
-                    item.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tex;
-
-                    item.transform.FindChild("bosshp").GetComponent<UIProgressBar>().value = TempBossHp / (float)MobTotalHP;
-                    item.transform.FindChild("hithp").GetComponent<UIProgressBar>().value = (TempBossHp - (float)data.TotalHit) / (float)MobTotalHP;
-                    TempBossHp -= (float)data.TotalHit;
-                }
-                else
-                {
-                    item.name = i.ToString();
-                    item.transform.FindChild("name").GetComponent<UILabel>().text = string.Empty;
-                    item.transform.FindChild("num").GetComponent<UILabel>().text = (i + 1).ToString();
-                    item.transform.FindChild("point").GetComponent<UILabel>().text = string.Empty;
-                    item.transform.FindChild("photo").gameObject.SetActive(false);
-                    item.transform.FindChild("bosshp").gameObject.SetActive(false);
-                    item.transform.FindChild("hithp").gameObject.SetActive(false);
-
-                    item.transform.FindChild("none").gameObject.SetActive(true);
-                }
-            }
+        int userCount = Managers.I.UserInfo.BossRaidUserInfos.Count;
+        int rowCount = userCount > 10 ? userCount : 10;
+        for (int i = 0; i < rowCount; ++i)
+        {
+            GameObject item = CreateRow();
+
+            if (i < userCount)
+                FillUserRow(item, i, ref TempBossHp);
+            else
+                FillEmptyRow(item, i);
         }
 
         // Waiting lets the rows created this frame be in place before the grid is repositioned and
@@ -205,6 +157,63 @@
         yield return new WaitForEndOfFrame();
     }
 
+    GameObject CreateRow()
+    {
+        GameObject item = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
+        item.transform.parent = _listGrid.transform;
+        item.transform.localScale = Vector3.one;
+        item.GetComponent<UIDragScrollView>().scrollView = pView;
+
+        // The placeholder text is written on every row and hidden again on rows that hold data.
+        item.transform.FindChild("none").GetComponent<UILabel>().text = LangData.Get("Text_805");
+
+        return item;
+    }
+
+    void FillUserRow(GameObject item, int index, ref float TempBossHp)
+    {
+        var data = Managers.I.UserInfo.BossRaidUserInfos[index];
+
+        // Rows are named by MasterIndex; placeholder rows are named by their index instead.
+        item.name = data.MasterIndex.ToString();
+        item.transform.FindChild("name").GetComponent<UILabel>().text = "Lv." + data.Level.ToString() + " " + data.NickName;
+        item.transform.FindChild("num").GetComponent<UILabel>().text = (index + 1).ToString();
+
+        // With a total of 10000 HP and 2500 hits this gives 25.00, shown as "2500(25.00%)". If
+        // MobTotalHP is 0, the float division yields infinity or NaN rather than throwing.
+        float point = (float)data.TotalHit * 100.0f / (float)MobTotalHP;
+        string strPoint = string.Format("{0:f2}", point);
+        item.transform.FindChild("point").GetComponent<UILabel>().text = data.TotalHit.ToString() + "(" + strPoint + "%)";
+        item.transform.FindChild("none").gameObject.SetActive(false);
+
+        MasterData.MasterInfo play = (MasterData.MasterInfo)MasterData.I.GetMasterInfo(data.MasterIndex);
+        Texture tex = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.playerimage, play.Texture);
+        item.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tex;
+
+        // With 10000 HP and hits of 4000 then 3000, row 1 shows bosshp 1.0 and hithp 0.6, and row
+        // 2 shows 0.6 and 0.3.
+        item.transform.FindChild("bosshp").GetComponent<UIProgressBar>().value = TempBossHp / (float)MobTotalHP;
+        // hithp is the HP remaining after this row's hit as a share of total HP, matching the
+        // bosshp bar of the next row.
+        item.transform.FindChild("hithp").GetComponent<UIProgressBar>().value = (TempBossHp - (float)data.TotalHit) / (float)MobTotalHP;
+        TempBossHp -= (float)data.TotalHit;
+    }
+
+    void FillEmptyRow(GameObject item, int index)
+    {
+        // Rows past the end of the list keep their rank number but hide the photo and both bars,
+        // and show the placeholder.
+        item.name = index.ToString();
+        item.transform.FindChild("name").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("num").GetComponent<UILabel>().text = (index + 1).ToString();
+        item.transform.FindChild("point").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("photo").gameObject.SetActive(false);
+        item.transform.FindChild("bosshp").gameObject.SetActive(false);
+        item.transform.FindChild("hithp").gameObject.SetActive(false);
+
+        item.transform.FindChild("none").gameObject.SetActive(true);
+    }
+
 
     public static void SetActive(bool bActive,int MobTotalHP = 0)
     {
@@ -212,10 +221,12 @@
         if (bActive == true)
         {
             ui = Inst;
-            // Written after Inst returns but before the new instance's Start runs. If the popup is
-            // already open, only the value changes; the list is not rebuilt, since Start runs
-            // once.
+            // Written after Inst returns. A new instance builds its list in Start with this value;
+            // an instance that has already built once rebuilds now, so the rows match the current
+            // ranking and total.
             ui.MobTotalHP = MobTotalHP;
+            if (ui.bListReady)
+                ui.RebuildList();
         }
         else
         {
